Spans for server calls that fail with a real error carry no transfer or timing figures. The bytes received and sent, their times, queued time, message processing time, the serialization and compression timings, and the retry flag are all dropped for exactly the calls we most need to study. Error-free calls and ignored errors get them. Every method call span should carry the same retry, byte and timing tags whatever its outcome, so failed calls can be compared with successful ones in Datadog. Failures must keep their status, exception details and key message exactly as today.

Today the delegate that CallLog invokes splits on the outcome right away. When `methodCall.Error` is set and `IsIgnoredError` says it is not one of the tolerated keys, it calls `TrackException(methodCall, conn)` and returns. Every other call goes to `TrackRequest` with all eight arguments. Each of the two methods opens its own scope through `CreateScope`, calls `FillTelemetryContext`, sets its status tags and finishes the span. Only `TrackRequest` writes `isRetry` and the ten `performance.*` tags. The byte and timing figures the delegate receives for a failed call are accepted and then thrown away. The comment on the delegate even says so.

That is the gap I want to close. A call that fails with an exception after receiving a large request or waiting a long time in the queue is exactly the kind of call where `performance.queuedTime`, `performance.receive.bytes` or `performance.methodProcessTime` would explain what happened. The retry flag matters for failures too. A failing retry is different from a failing first attempt, and today that difference is lost.

There is also a smaller oddity in `TrackRequest`. It computes `bool error = !IsSuccessfulCall(methodCall)` and sets the status from it. But it is only reached when the error is null or ignored, so `error` is always false there and the 500 branch of that ternary can never be taken. The outcome is effectively decided twice, once in the delegate and once again in `TrackRequest`, and the second decision is dead.

I see two ways to fix this. The smallest would be to pass the six figures into `TrackException` as well and copy the block of `SetTag` calls into it. That duplicates eleven `SetTag` calls and keeps two copies of the scope, telemetry and finish sequence that have to stay in step by hand. The code itself points to the better shape. `FillTelemetryContext` already factors out the part shared by both paths and takes the span as an argument. I want to extend that pattern: one scope, built in one place, filled by small helpers that each own one group of tags.

So the delegate itself opens the scope with `CreateScope` and calls `FillTelemetryContext`. It then calls a new `FillPerformanceTags` with the span, the method call and the six figures. After that it picks the status from `IsSuccessfulCall`. A successful call gets `FillSuccessTags`, which sets `Error` to false and `http.status_code` to "200". Anything else gets `FillErrorTags`, which sets `Error` to true and the status to "500", calls `SetException` with the error, and adds `keyMessage` for a `CmException`. The span is finished explicitly at the end of the `using` block. `CreateScope` still passes `finishOnClose: false`, so without that call disposing the scope would not end the span. The comment explaining this moves with the call.

`TrackRequest` and `TrackException` go away. They are private to this static class, and `Enable` is the only entry point the rest of the server uses. The registration with `CallLog.RegisterMethodCallTelemetryClient` keeps the same delegate and signature, so `SystemRunner`'s call to `DatadogApm.Enable()` is unaffected.

`IsSuccessfulCall` now becomes the single point that decides the outcome. Previously the delegate spelled out `methodCall.Error != null && !IsIgnoredError(methodCall.Error)` by hand and `TrackRequest` used `IsSuccessfulCall`. The two conditions are logical complements, so routing both through `IsSuccessfulCall` changes nothing about which calls count as failures. A null error is a success. A `CmException` whose `KeyMessage` matches one of the listed keys is a success. Any other exception, including a `CmException` with a null key message, is a failure. I will add a short comment on `IsSuccessfulCall` saying that it drives the status.

Take a concrete case. A call fails with an `IOException`, with `recvBytes` 2048, `recvTime` 15, `sentBytes` 0, `sendTime` 0, `queuedTime` 40 and `processMessageTime` 120, and `IsMethodRetry` false. Today its span gets the context tags, `Error` true, `http.status_code` "500" and the exception details from `SetException`, but no `isRetry` or `performance.*` tags. With the new lines the same span additionally carries `isRetry` "False", `performance.receive.bytes` "2048", `performance.receive.time` "15", `performance.send.bytes` "0", `performance.send.time` "0", `performance.queuedTime` "40" and `performance.processMessageTime` "120". It also carries the four serialization and compression timings from the method call. The status, error flag and exception tags stay exactly as before.

A second case is a call that fails with a `CmException` whose `KeyMessage` is "MERGE_NEEDED". Both before and after, it is treated as a success: `Error` false, status "200", and the full set of performance tags. No `keyMessage` tag is written for it, because that tag is only set on the failure path, both now and after the change. I am deliberately not adding the key message to ignored errors. That would be a visible new tag on spans that currently lack it, and it is not what this task is about.

Only the failure spans change. They gain eleven tags: `isRetry` plus the ten `performance.*` ones. None of those names collide with the tags `SetException` writes or with `keyMessage` and `http.status_code`, so nothing already present on failure spans is overwritten. Tag values keep the same string formatting they already have: `ToString()` on the longs and on the boolean retry flag. Nothing about units or conversion changes, and the comment saying so moves into `FillPerformanceTags` unchanged. The span name, service name, start time, root-span behaviour and resource name all still come from `CreateScope` and `FillTelemetryContext`, which I leave untouched.

Ordering within the span changes slightly for failures. The performance tags are now set before `Error` and `SetException` rather than not at all. Span tags are a keyed collection, so the order of `SetTag` calls should have no observable effect. I keep `Error = true` ahead of `SetException` as it was, so whatever the tracer does in `SetException` sees the same state as before.

The header comment at the top describes the old split, with `TrackException` and `TrackRequest` as two paths where only one adds the byte and timing tags. It has to be rewritten to describe the single span built per call and the helpers that fill it. The comment on the delegate about failures lacking the figures becomes false and is replaced. The "Ignored errors count as success" comment moves into `FillSuccessTags`, where it still holds. The comment about `SetException` and `KeyMessage` moves into `FillErrorTags` with the error passed in as a parameter instead of read from the method call.

A test should pin down three outcomes against a tracer that records finished spans. First, a call with a non-ignored exception must produce a span with `Error` true, status "500", the exception tags, and every `performance.*` tag plus `isRetry` with the values passed in. Second, a call with an ignored `CmException` key must produce `Error` false, status "200", the performance tags and no `keyMessage`. Third, an error-free call must look exactly as it does today. It is also worth asserting that each call yields exactly one finished span. The refactor moves `span.Finish()`, and a missed or doubled finish is the most likely way to get this wrong.

@@ -1,11 +1,12 @@
 /*
  * Reports finished server method calls to Datadog APM as trace spans. Enable registers
  * EndMethodCallDelegate with CallLog, which then invokes it with the call and its connection,
- * transfer and timing figures. Calls whose error is not in the ignored list go to TrackException;
- * error-free calls and ignored errors go to TrackRequest, which adds the byte and timing tags.
- * Both paths build a root span through CreateScope, tag it with the shared client and server
- * context from FillTelemetryContext, set the status tag, and finish the span themselves before the
- * scope is disposed.
+ * transfer and timing figures. Every call builds one root span through CreateScope, tagged with
+ * the shared client and server context from FillTelemetryContext and with the retry, byte and
+ * timing figures from FillPerformanceTags, whatever its outcome. Calls whose error is not in the
+ * ignored list then get the failure status and exception details from FillErrorTags; error-free
+ * calls and ignored errors get the success status from FillSuccessTags. The span is finished
+ * explicitly before the scope is disposed.
  */
 using System;
 using System.Reflection;
@@ -38,25 +39,35 @@
             long processMessageTime,
             long queuedTime)
         {
-            // Errors not in the ignored list take the exception path and return, so their span
-            // carries exception details but none of the byte and timing tags; ignored errors such
-            // as MERGE_NEEDED, and error-free calls, go to TrackRequest instead.
-            if (methodCall.Error != null && !IsIgnoredError(methodCall.Error))
+            using (Scope scope = CreateScope(methodCall))
             {
-                TrackException(methodCall, conn);
-                return;
+                Span span = scope.Span;
+                FillTelemetryContext(span, methodCall, conn);
+                // Every span carries the retry, byte and timing figures, whatever the outcome
+                // of the call, so failed calls can be compared with successful ones.
+                FillPerformanceTags(
+                    span, methodCall,
+                    recvBytes, recvTime,
+                    sentBytes, sendTime,
+                    processMessageTime, queuedTime);
+
+                // Errors not in the ignored list are reported as failures with their exception
+                // details; ignored errors such as MERGE_NEEDED, and error-free calls, are
+                // reported as successes.
+                if (IsSuccessfulCall(methodCall))
+                    FillSuccessTags(span);
+                else
+                    FillErrorTags(span, methodCall.Error);
+
+                // CreateScope sets finishOnClose to false, so the span is finished explicitly
+                // here; disposing the scope alone would not end it.
+                span.Finish();
             }
-
-            TrackRequest(
-                methodCall, conn,
-                recvBytes, recvTime,
-                sentBytes, sendTime,
-                processMessageTime, queuedTime);
-        }
-
-        static void TrackRequest(
+        }
+
+        static void FillPerformanceTags(
+            Span span,
             PlasticMethodCall methodCall,
-            long conn,
             long recvBytes,
             long recvTime,
             long sentBytes,
@@ -64,61 +75,42 @@
             long processMessageTime,
             long queuedTime)
         {
-            using (Scope scope = CreateScope(methodCall))
+            span.SetTag("isRetry", methodCall.IsMethodRetry.ToString());
+            // Figures are stored as string tags in the units the caller passed; nothing here
+            // converts them.
+            span.SetTag("performance.receive.bytes", recvBytes.ToString());
+            span.SetTag("performance.receive.time", recvTime.ToString());
+            span.SetTag("performance.send.bytes", sentBytes.ToString());
+            span.SetTag("performance.send.time", sendTime.ToString());
+
+            span.SetTag("performance.queuedTime", queuedTime.ToString());
+            span.SetTag("performance.processMessageTime", processMessageTime.ToString());
+
+            span.SetTag("performance.deserializationTime", methodCall.DeserializationTime.ToString());
+            span.SetTag("performance.methodProcessTime", methodCall.MethodProcessTime.ToString());
+            span.SetTag("performance.serializationTime", methodCall.SerializationTime.ToString());
+            span.SetTag("performance.compressTime", methodCall.CompressTime.ToString());
+        }
+
+        static void FillSuccessTags(Span span)
+        {
+            // Ignored errors count as success here, so a call that failed with MERGE_NEEDED is
+            // tagged with Error false and status 200.
+            span.Error = false;
+            span.SetTag("http.status_code", "200");
+        }
+
+        static void FillErrorTags(Span span, Exception error)
+        {
+            span.Error = true;
+            span.SetTag("http.status_code", "500");
+            // Records the exception on the span; for a CmException its KeyMessage is also
+            // added as a separate tag below.
+            span.SetException(error);
+
+            if (error is CmException)
             {
-                Span span = scope.Span;
-                FillTelemetryContext(span, methodCall, conn);
-
-                // Ignored errors count as success here, so a call that failed with MERGE_NEEDED is
-                // tagged with Error false and status 200.
-                bool error = !IsSuccessfulCall(methodCall);
-                span.Error = error;
-                // The status code mirrors the error flag: 500 when true, 200 when false.
-                span.SetTag("http.status_code", error ? "500" : "200");
-
-                span.SetTag("isRetry", methodCall.IsMethodRetry.ToString());
-                // Figures are stored as string tags in the units the caller passed; nothing here
-                // converts them.
-                span.SetTag("performance.receive.bytes", recvBytes.ToString());
-                span.SetTag("performance.receive.time", recvTime.ToString());
-                span.SetTag("performance.send.bytes", sentBytes.ToString());
-                span.SetTag("performance.send.time", sendTime.ToString());
-
-                span.SetTag("performance.queuedTime", queuedTime.ToString());
-                span.SetTag("performance.processMessageTime", processMessageTime.ToString());
-
-                span.SetTag("performance.deserializationTime", methodCall.DeserializationTime.ToString());
-                span.SetTag("performance.methodProcessTime", methodCall.MethodProcessTime.ToString());
-                span.SetTag("performance.serializationTime", methodCall.SerializationTime.ToString());
-                span.SetTag("performance.compressTime", methodCall.CompressTime.ToString());
-
-                // CreateScope sets finishOnClose to false, so the span is finished explicitly
-                // here; disposing the scope alone would not end it.
-                span.Finish();
-            }
-        }
-
-        static void TrackException(
-            PlasticMethodCall methodCall,
-            long conn)
-        {
-            using (Scope scope = CreateScope(methodCall))
-            {
-                Span span = scope.Span;
-                FillTelemetryContext(span, methodCall, conn);
-
-                span.Error = true;
-                span.SetTag("http.status_code", "500");
-                // Records the exception on the span; for a CmException its KeyMessage is also
-                // added as a separate tag below.
-                span.SetException(methodCall.Error);
-
-                if (methodCall.Error is CmException)
-                {
-                    span.SetTag("keyMessage", ((CmException)methodCall.Error).KeyMessage);
-                }
-
-                span.Finish();
+                span.SetTag("keyMessage", ((CmException)error).KeyMessage);
             }
         }
 
@@ -182,6 +174,7 @@
 
         static bool IsSuccessfulCall(PlasticMethodCall methodCall)
         {
+            // Decides the status of every span: a missing error or an ignored one is a success.
             return methodCall.Error == null
                 || IsIgnoredError(methodCall.Error);
         }
